The ordering and hashing members of OperatorDirectionsAccess are written as if the struct had several fields, though it holds only one Level. Comparing two typed values boxes one of them just to unbox it again. The structural comparison declares a local it never uses, and its summary talks about later fields breaking ties. The hash mixes in a running value that is always zero. Please simplify these members so that they say plainly what they do for one field, and make the comments agree. Ordering results, hash values and the exceptions for a wrong argument must stay exactly as they are.

The struct wraps one field, directions, yet its ordering and hashing code has a shape meant for a record with many. The typed CompareTo casts its argument to object and passes it to the overload that takes an IComparer, and that overload casts it straight back to OperatorDirectionsAccess. It also declares an int num that nothing reads. The summary above it explains how a later field decides when earlier ones tie, which cannot happen here. None of this gives a wrong answer, but a reader has to work through it to learn that the whole job is one call on one field.

The cause of the boxing is the direction of the delegation. The real comparison lives in the overload that accepts object, so the typed entry point has to go down to object to reach it. I want that turned round: the comparison sits in a typed overload taking OperatorDirectionsAccess and IComparer, the typed CompareTo calls it with LanguagePrimitives.GenericComparer, and the object overload only unboxes and forwards. I considered calling GenericComparisonWithComparerIntrinsic directly from the typed CompareTo and leaving the object overload with its own call, but that would put the same comparison in two places, which is the duplication I am trying to avoid.

The new overload is private. Nobody outside needs it, and keeping it private means the set of methods the type offers does not grow and outside calls with a comparer still bind to the object version. Inside the struct, a call whose first argument is already an OperatorDirectionsAccess picks the typed overload, because an identity conversion beats boxing. So the forwarding call from the object overload, which casts first, lands on the typed one and does not call itself.

The hash is the other half. GetHashCode with a comparer sets num to 0 and then computes -1640531527 plus the Level hash plus (num << 6) + (num >> 2). With num at 0 both shifts are 0, so the expression is always the constant plus the Level hash, and the existing comment has to say so. I can write just that sum. The constant must stay: dropping it would look tidier still, but it would change every hash value, and this is meant to alter no result.

Two examples. If the Level hash is 5, the present lines give -1640531527 + (5 + (0 + 0)), which is -1640531522, and the new expression gives -1640531527 + 5, the same number. If the Level hash is -1000000000, the true sum is -2640531527, which is below the int range and wraps to 1654435769 in ordinary unchecked arithmetic; both forms do a single addition that can overflow, so both wrap alike. For ordering, if the generic comparison of two Level values yields -1, the typed CompareTo returns -1 today after a box and an unbox, and returns -1 afterwards without either.

The exceptions need care, since the cast is where they come from. CompareTo(object, IComparer) unboxes its argument before comparing, so null throws a NullReferenceException and a boxed value of another type throws an InvalidCastException. The same cast stays in that method, now as the argument of the forwarding call, so it still runs first and throws the same way. The one-argument object overload has its own cast already and needs no attention. I keep the remark about throwing, but move it to the summary of the method it concerns.

Callers should notice nothing. StateModule builds the struct from an event's Level, and the Access record keeps it in an FSharpValueOption; neither depends on how the comparison is routed. Structural comparison of that option probably still arrives through the object overload and so still boxes, which I accept, because the interface demands object. The saving applies only to calls that go through the typed CompareTo, including those forwarded by the one-argument object overload. The header comment also needs a touch: it says two values behave exactly as their Level values do, which is loose for the hash, given the constant.

A test should pin that both typed and object comparisons agree in sign for lower, equal and higher Level values, that a supplied IComparer reaches the Level comparison, and that null and a foreign boxed value still throw. For the hash, it should check that the result equals -1640531527 plus the Level hash under the same comparer, which guards the constant against a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Level for operators' directions in an immutable struct with value semantics. Every
  * comparison, equality test and hash goes straight to FSharp.Core's generic routines on that one
- * field, so two values behave exactly as their Level values do.
+ * field, so two values are ordered and found equal exactly as their Level values are. The hash is
+ * the Level hash moved by a fixed constant. For ordering, the object overloads only unbox their
+ * argument and hand over to the typed ones.
  */
 using System;
 using System.Collections;
@@ -39,33 +41,27 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OperatorDirectionsAccess, string>, Unit, string, string, OperatorDirectionsAccess>("%+A")).Invoke(this);
 
-    public int CompareTo(OperatorDirectionsAccess obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(OperatorDirectionsAccess obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((OperatorDirectionsAccess)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// obj is unboxed; a null or a boxed value of another type throws rather than being ordered.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-        // obj is unboxed; a null or a boxed value of another type throws rather than being
-        // ordered.
-        var other = (OperatorDirectionsAccess)obj;
-        int num;
-        // The sign and size of the result are whatever generic comparison of the two Level values
-        // yields, with comp passed on to it.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, directions, other.directions);
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((OperatorDirectionsAccess)obj, comp);
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // Starting from 0, the mixing terms add nothing for this one field, leaving the constant
-        // plus the Level hash, with overflow wrapping.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, directions) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// The sign and size of the result are whatever generic comparison of the two Level values
+    /// yields, with comp passed on to it.
+    /// </summary>
+    private int CompareTo(OperatorDirectionsAccess obj, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, directions, obj.directions);
+
+    /// <summary>
+    /// The result is a fixed constant plus the Level hash, with overflow wrapping.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, directions);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
